Every place that gives an enemy or projectile something to be shot spells out the same setup by hand. It puts the object on the enemy layer, adds a sphere or box collider and then adds a HitBox. This happens for the plane, the blimp body, both blimp engines, the flight enemy and the shootable rocket. The copies are easy to get subtly out of step, for example by forgetting the layer or putting the collider after the HitBox. I'd like that setup written once so each builder only states its collider size and what the HitBox points at. The built prefabs should come out exactly as they do now.

Today the prefab builders repeat one sequence five times. Each takes a GameObject, sets its layer to EnemyLayer, calls Sphere or Box on it, and then calls Add<HitBox>. The copies are in Projectile for shootable projectiles, in Plane for its "HitBox" child, in Blimp for the "Body" child and for each "Engine" child in the loop, and in FlightEnemy for its "HitBox" child. Only the collider shape, its size, and the fields set on the HitBox afterwards differ between them. Because each copy is typed out separately, nothing stops a later builder from leaving the layer unset or adding the HitBox before its collider. Reading the builders, the real tuning is also buried under that boilerplate.

The parts that really vary are the object, the collider and its dimension. What the HitBox is pointed at varies too: enemy, weaponProjectile, or the engine's health and intact and destroyed objects. So does the damage multiplier. FlightEnemy never sets damageMultiplier at all, while the others set 1 or 1.5. I don't know what value a HitBox holds when the field is left alone, and I don't want to guess. So the shared code must not touch the multiplier. Each caller keeps setting it exactly as it does now, and FlightEnemy keeps not setting it.

That leads to two small helpers next to the other builders. HitSphere takes the GameObject and a radius. HitBody takes the GameObject and a box size. Each sets the layer to EnemyLayer, adds the collider, then adds the HitBox and returns it, in that order. The order matches every current copy: layer first, collider second, HitBox last. So the components land on the object in the same sequence as before. Returning the HitBox lets callers chain straight into their own fields, for example HitSphere(...).enemy = e in FlightEnemy.

I considered a single helper that also creates the child object, given a name and a parent. The callers don't create their objects the same way, though. Plane and FlightEnemy call Go with a name and a parent, while the engine loop passes a position as well. I can't be sure the two Go overloads give the same result for a zero position. Making all of them go through one shape would quietly change which overload runs. Taking an already-made GameObject keeps every Go call exactly as it is. Creation stays with the caller, which already knows where the object goes.

I also considered folding the multiplier into the helper as a parameter. It would save a line in four places but force a value onto FlightEnemy, so I rejected it for the reason above. Passing the collider kind in as a flag or a delegate would let one helper serve both shapes. Two plainly named helpers read better at the call sites than a helper that switches on a flag, and Sphere and Box already take different argument types.

PowerUpPrefab looks like a sixth candidate, but I leave it alone. It sets its layer before adding the PowerUp component, and it calls Mesh between Sphere and Add<HitBox>. Routing it through HitSphere would reorder its components or move the layer assignment. That is a visible change to the built object, which this cleanup is not meant to make.

As an example, take the plane. Currently it builds a "HitBox" child under the plane, sets that child's layer to EnemyLayer, adds a radius-9 sphere and adds a HitBox, then sets enemy to the EnemyPlane and damageMultiplier to 1. With HitSphere(Go("HitBox", go.transform), 9f), the same child is created and gets the same layer, the same radius-9 sphere and a HitBox in the same order. The two following lines still set enemy and a multiplier of 1. The local variable hit goes away because nothing after it used the child object.

As a second example, take engine 0 of a blimp. It is still created by Go("Engine0", go.transform, (-12, -6, 0)) and still kept in prop, because prop.transform parents the Propeller and Smoke children and prop fills b.propellers[0]. HitSphere(prop, 3f) then sets the layer, adds the radius-3 sphere and returns the HitBox. The loop goes on to set multiplier 1.5, the per-round health of 40, 60 and 80, 20 per final loop, and the intact, destroyed and death-effect fields as before. The body becomes HitBody(Go("Body", go.transform), new Vector3(40, 12, 12)). That is a 40×12×12 box on the enemy layer with its HitBox pointing at the blimp at multiplier 1.

The comments around these blocks still describe what is built, such as the radius-9 sphere on a child on the enemy layer and the body box matching the mesh size. The Projectile summary also still holds, so none of them needs rewording. Nothing outside the builders changes. BuildPrefabs still calls them in the same order, so the scene setup that runs BuildPrefabs sees identical prefabs.

A test should check the rule this cleanup is meant to protect. It would go over the plane and flight-enemy "HitBox" children, the blimp's "Body" and both "Engine" children, and a shootable Rocket. Each should be on EnemyLayer and carry its collider with the expected radius or size. Each should also have a HitBox whose enemy or weaponProjectile points to the right owner, with the multiplier unchanged: 1 for plane, body and rocket, and 1.5 for the engines. A check that the flight enemy's multiplier equals a freshly added HitBox's default would confirm that the FlightEnemy path really leaves it untouched.

@@ -66,6 +66,27 @@
         return Prefab(go);
     }
 
+    /// <summary>
+    /// Puts go on the enemy layer, then adds a sphere of the given radius and a HitBox, in that
+    /// order. The caller points the returned HitBox at its owner and sets its damage multiplier.
+    /// </summary>
+    static HitBox HitSphere(GameObject go, float radius)
+    {
+        go.layer = EnemyLayer;
+        Sphere(go, radius);
+        return Add<HitBox>(go);
+    }
+
+    /// <summary>
+    /// Like HitSphere, but the collider is a box of the given size.
+    /// </summary>
+    static HitBox HitBody(GameObject go, Vector3 size)
+    {
+        go.layer = EnemyLayer;
+        Box(go, size);
+        return Add<HitBox>(go);
+    }
+
     static GameObject Marker()
     {
         GameObject go = Ui("EnemyMarker", null);
@@ -121,9 +142,7 @@
         Mesh(go, Vector3.one);
         if (shootable)
         {
-            go.layer = EnemyLayer;
-            Sphere(go, 2f);
-            HitBox h = Add<HitBox>(go);
+            HitBox h = HitSphere(go, 2f);
             h.weaponProjectile = p;
             h.damageMultiplier = 1f;
             p.destroyEffect = Effect("RocketExplosion");
@@ -189,10 +208,7 @@
         p.diveFarSound = "Enemy_Dive_Far";
         // The radius-9 hit sphere sits on a child on the enemy layer, and its HitBox points to the
         // EnemyPlane at multiplier 1.
-        GameObject hit = Go("HitBox", go.transform);
-        hit.layer = EnemyLayer;
-        Sphere(hit, 9f);
-        HitBox h = Add<HitBox>(hit);
+        HitBox h = HitSphere(Go("HitBox", go.transform), 9f);
         h.enemy = p;
         h.damageMultiplier = 1f;
         // Gun is 5 units forward and fires a non-shootable Bullet with the DamageDelay projectile
@@ -238,10 +254,7 @@
         b.engineMarkerOffset = new Vector3(0, 4, 0);
         // The body box matches the mesh size, is on the enemy layer and takes hits at multiplier
         // 1.
-        GameObject body = Go("Body", go.transform);
-        body.layer = EnemyLayer;
-        Box(body, new Vector3(40, 12, 12));
-        HitBox bh = Add<HitBox>(body);
+        HitBox bh = HitBody(Go("Body", go.transform), new Vector3(40, 12, 12));
         bh.enemy = b;
         bh.damageMultiplier = 1f;
         b.propellers = new GameObject[2];
@@ -251,9 +264,7 @@
         for (int i = 0; i < 2; i++)
         {
             GameObject prop = Go("Engine" + i, go.transform, new Vector3(i == 0 ? -12 : 12, -6, 0));
-            prop.layer = EnemyLayer;
-            Sphere(prop, 3f);
-            HitBox ph = Add<HitBox>(prop);
+            HitBox ph = HitSphere(prop, 3f);
             ph.enemy = b;
             ph.damageMultiplier = 1.5f;
             ph.initHealthPerRound = new[] { 40f, 60f, 80f };
@@ -291,10 +302,7 @@
         e.markerFarDistance = 100f;
         e.audioChangeDistance = 30f;
         Mesh(go, new Vector3(8, 2, 6));
-        GameObject hit = Go("HitBox", go.transform);
-        hit.layer = EnemyLayer;
-        Sphere(hit, 4f);
-        Add<HitBox>(hit).enemy = e;
+        HitSphere(Go("HitBox", go.transform), 4f).enemy = e;
         return Prefab(go);
     }
 
